Each row compares scheduled and real hours only as a total. When someone works fewer ordinary hours than planned but makes them up with overtime, the difference nets to zero and turns green, as if the plan had been met. We want each row to also offer the difference for ordinary hours and for overtime separately, as value, text and colour under the same rules as the total, and to tell whether a matching total hides such a trade-off. Also, a total difference too small to show at one decimal should read plain "0", not "+0".

The row prints scheduled ordinary hours and scheduled overtime in separate cells through N, but the comparison works on the total alone. DiferenciaTxt and DiferenciaFg both read H.Diferencia, and the text adds only a check of H.Prog and H.Real for its dash. Two deviations of opposite sign therefore disappear: the text says "0" and the brush is Paleta.Verde, which the comment defines as matching the schedule. Overtime is probably paid at a different rate, so this is a case that a reader of the comparison would want to notice.

Take a row with 9 ordinary hours and no overtime scheduled, and 8 ordinary hours plus 1 of overtime worked. Both totals are 9, so H.Diferencia should be 0, and today the row shows "0" in green with no hint of the exchange. With the new properties the total still shows "0" in green, while DiferenciaOrd is -1 with the text "-1" in amber, and DiferenciaExt is 1 with the text "+1" in red. DiferenciaCompensada is true for that row.

I compute the two new differences as real minus scheduled. That matches the sign convention of the total, where a positive value gets a plus sign and red for going over, and a negative one gets amber for falling short. For the total I keep reading H.Diferencia and do not recompute it from the parts, because that figure belongs to the service's comparison and this row only presents it. I expect it to equal the sum of the two partial differences, but that is worth checking against the service.

Three differences with the same presentation rules call for one place to hold them. Copying the ternaries for each kind would leave three dash rules and three colour thresholds to keep in step. So DifTxt and DifFg carry the rules, and DiferenciaTxt and DiferenciaFg become callers of them. DifTxt takes both sides as well as the difference, because the dash depends on the two sides being zero and not on the difference being zero. A row with 2 hours of overtime scheduled and 2 worked must show "0", while a row with no overtime on either side shows a dash.

Sharing the text rule exposes a small mismatch that already exists. The colour treats anything under 0.05 in absolute value as a match, but the text adds a plus sign to any positive value and then rounds to one decimal. A total difference of 0.03 is green today and reads "+0". A small negative residue probably reads "-0" on current runtimes. Subtracting doubles makes such residues easy to produce in the new columns, so I want this settled before there are three of them. Calza applies the 0.05 tolerance to both text and colour, and 0.03 now reads "0" in green. A difference of 0.25 is outside the tolerance and keeps its sign, its rounding and its colour.

I considered turning the total amber or red when the parts cancel out. That would break what the colour says about the total, which really does match, and would change rows that people already read in a certain way. A separate boolean is more honest: DiferenciaCompensada is true only when the total fits within the tolerance and at least one kind does not. It sits next to the percentage, because 100 % can hide the same exchange, and PctTxt itself keeps its rule of showing a dash when nothing is scheduled.

One corner needs a deliberate choice. When neither side has overtime, DiferenciaExtTxt is a dash and its brush is green, since the difference is zero. The total already behaves this way for an empty row, so I keep the kinds consistent with it and do not introduce a gray case for them alone.

Nothing changes for the code that builds these rows. The view model sets H, VerCostos and, for people, EsPersona, and every new member is derived from H. The screen still has to bind the new properties before anyone sees them, and that is separate work in the view.

Tests should pin down the 9 against 8 plus 1 row, including the true flag, and a row where both kinds match, where the flag is false. They should also cover a row where only ordinary hours go over, so that the total is off and the flag stays false. For the text, 0.03 and -0.03 should both give "0", both sides at zero should give a dash, and a clear excess should keep its plus sign.

@@ -4,7 +4,8 @@
 namespace PrivoRix.ViewModels;
 
 /// <summary>
-/// Una fila de la vista — obra o persona — con lo programado y lo real ya comparados.
+/// Una fila de la vista — obra o persona — con lo programado y lo real ya comparados,
+/// en el total y por separado en horas ordinarias y extra.
 /// </summary>
 public sealed class FilaHhComparada
 {
@@ -23,6 +24,29 @@
     /// </summary>
     private static string N(double v) => v == 0 ? "—" : v.ToString("#,##0.#", InvComun.Cl);
 
+    /// <summary>
+    /// Hours. A smaller difference is lost at the one decimal we print, so text and colour both
+    /// take it as a match.
+    /// </summary>
+    private const double Tolerancia = 0.05;
+
+    private static bool Calza(double dif) => Math.Abs(dif) < Tolerancia;
+
+    /// <summary>
+    /// The dash appears only when both sides are zero. Hours whose difference nets to zero, or to
+    /// less than the tolerance, still show "0", without a sign.
+    /// </summary>
+    private static string DifTxt(double prog, double real, double dif)
+    {
+        if (prog == 0 && real == 0) return "—";
+        if (Calza(dif)) return "0";
+        return (dif > 0 ? "+" : "") + dif.ToString("#,##0.#", InvComun.Cl);
+    }
+
+    /// <summary>Verde calza con lo programado; rojo se pasó; ámbar quedó corto.</summary>
+    private static IBrush DifFg(double dif) =>
+        Calza(dif) ? Paleta.Verde : dif > 0 ? Paleta.Rojo : Paleta.Ambar;
+
     public double Prog => H.Prog;
     public string ProgOrdTxt => N(H.ProgOrd);
     public string ProgExtTxt => N(H.ProgExt);
@@ -35,15 +59,23 @@
 
     public double Diferencia => H.Diferencia;
     /// <summary>
-    /// The dash appears only when both sides are zero. A row with hours whose difference nets to
-    /// zero still shows "0".
+    /// Text and colour speak only for the total: ordinary hours and overtime may still cancel
+    /// each other out, see <see cref="DiferenciaCompensada"/>.
     /// </summary>
-    public string DiferenciaTxt => H.Prog == 0 && H.Real == 0
-        ? "—" : (H.Diferencia > 0 ? "+" : "") + H.Diferencia.ToString("#,##0.#", InvComun.Cl);
+    public string DiferenciaTxt => DifTxt(H.Prog, H.Real, H.Diferencia);
+    public IBrush DiferenciaFg => DifFg(H.Diferencia);
 
-    /// <summary>Verde calza con lo programado; rojo se pasó; ámbar quedó corto.</summary>
-    public IBrush DiferenciaFg =>
-        Math.Abs(H.Diferencia) < 0.05 ? Paleta.Verde : H.Diferencia > 0 ? Paleta.Rojo : Paleta.Ambar;
+    /// <summary>
+    /// Real minus scheduled for ordinary hours alone, with the same sign and colours as the total.
+    /// </summary>
+    public double DiferenciaOrd => H.RealOrd - H.ProgOrd;
+    public string DiferenciaOrdTxt => DifTxt(H.ProgOrd, H.RealOrd, DiferenciaOrd);
+    public IBrush DiferenciaOrdFg => DifFg(DiferenciaOrd);
+
+    /// <summary>Real minus scheduled for overtime alone.</summary>
+    public double DiferenciaExt => H.RealExt - H.ProgExt;
+    public string DiferenciaExtTxt => DifTxt(H.ProgExt, H.RealExt, DiferenciaExt);
+    public IBrush DiferenciaExtFg => DifFg(DiferenciaExt);
 
     public double Pct => H.Pct;
     /// <summary>
@@ -51,6 +83,13 @@
     /// Prog is zero.
     /// </summary>
     public string PctTxt => H.Prog > 0 ? H.Pct.ToString("0", InvComun.Cl) + " %" : "—";
+
+    /// <summary>
+    /// True when the total matches only because ordinary hours and overtime deviate in opposite
+    /// directions. Neither the total difference nor the percentage reveals it.
+    /// </summary>
+    public bool DiferenciaCompensada =>
+        Calza(H.Diferencia) && !(Calza(DiferenciaOrd) && Calza(DiferenciaExt));
 
     public double CostoProg => H.CostoProg;
     /// <summary>
